The system popup only works properly the first time an instance is shown. If the same instance gets new data after a close, the exit state is still set, a message or button hidden earlier stays hidden, a tap can run its action more than once, and a button without its own text keeps the previous popup's label. Each showing should depend only on its own data, including when the close callback immediately shows the next popup on the same instance. The exit should therefore already be under way when that callback runs. A first showing should otherwise behave as it does now.

The class is written as if one instance can serve several showings. ClosePopup is described as acting once per showing, and OnCreateScreen resets IsDismissed so that it can act again. The rest of the state does not follow that idea. The dismissed flag is the only thing OnCreateScreen resets itself, while the animator, the click listeners, the visibility of the parts and the labels all carry over from whatever was shown before.

The animator is the most visible leftover. ClosePopup sets the "Exit" bool to true, and nothing in OnCreateScreen sets it back. A popup shown again therefore starts with its exit condition already met, and probably either stays in its final exit pose or plays its way out again. Whether the screen manager really reuses instances still has to be checked, but the once-per-showing wording only makes sense if it may.

The listeners are the most harmful leftover. Each setup adds a fresh anonymous lambda to onClick, and an anonymous lambda that nobody stores cannot be taken off again. The lambdas read PopupData at tap time, not at setup time, so an old listener does not run the old action. It acts on the new data alongside the new listener.

Take two showings, each with a main button that has an action. On the second one, onClick holds two listeners. A tap runs the new action and closes the popup, then the second listener runs the same new action again, and only its ClosePopup call is stopped by IsDismissed. An action that should run once runs twice. With one named handler that is removed before it is added, the same tap finds one listener and runs the action once.

Now take a first showing whose main button has the text "Retry" and an action, and a second whose main button has neither. At present the label still reads "Retry", because the text is only written when it is non-empty. The first lambda is still attached and calls OnAction.Invoke on the new data, where OnAction is null, so the tap throws a null reference exception. With the new lines the label returns to the text it had before "Retry" was written, and the tap simply closes the popup.

I considered RemoveAllListeners, which would be shorter. It would also drop any runtime listener that another component had attached to the same button, and I have no reason to take that away. Named methods can be removed precisely, since UnityEvent matches a listener by its target and method. They also merge the with-action and without-action lambdas into one path per button. Both handlers keep the present order: the action runs first with a null argument, while the popup is still undismissed, and ClosePopup(false) follows.

One small consequence is that the null check on OnAction moves from setup to the tap. If somebody assigns or clears the action while the popup is open, the tap now follows the current value. The lambda already read the action at tap time, so this only makes the check agree with the call it protects.

Visibility needs the opposite step of hiding. The header says a button is hidden when its data is null, and the message object is switched off when the message is empty, but the branches that do have content never switch anything on. I set the object active in each of those branches. On a first showing this matters only if the prefab has one of these objects inactive while data is supplied for it. Such an object would now appear, which is what the data asks for.

For the labels I remember the text a label holds just before the first custom text overwrites it, and restore it when a later showing has none. Clearing the label instead would be wrong, since today a missing text leaves the label's own text in place. Taking the copy only at the moment of overwriting also means a button with no label assigned and no text supplied is not touched, just as now.

The animator reset runs only if this instance has closed before, tracked by a private isExiting flag. I call Rebind and then set "Exit" to false. Clearing the bool alone would rely on the controller having a transition out of its exit state, and many controllers leave that state as a dead end. Rebind returns the animator to its entry state, so the popup should play its entrance again. A first showing skips the reset entirely. I place it before the base coroutine starts, so that a close requested during that coroutine's first step is not undone.

I do not use PopupData.IsDismissed for this, although it looks like the same information. It lives on the data object, and a caller may hand the same object to another popup, which would reset it while this instance is still exiting. The animator belongs to the instance, so the flag that describes it should too. The same flag lets OnExitAnimationFinished ignore an event left over from an earlier showing, which would otherwise close the screen under the new popup.

The close callback needs a change of order. Today OnCloseAction runs first and "Exit" is set afterwards. If the callback shows the next popup on this same instance at once, the new showing is prepared and then ClosePopup returns from the callback and sends it out. Starting the exit before the callback lets the new showing undo it. Setting an animator bool does not run the animation on the spot, so the callback still comes well before the screen closes. A side effect is that a callback that throws no longer leaves the popup standing with its buttons disabled.

One case stays as it is. If a button's action, rather than the close callback, shows new data on this instance, the ClosePopup that follows closes the new showing. The action is meant to run before the close, and changing that would alter what existing actions see. How the screen manager treats a screen that is shown again while its close is still running also has to be checked there.

A test should show one instance twice and tap the main button on the second showing, asserting that the action runs once and the close callback receives false. It should go from data without a message or optional button to data with both and expect both objects active. It should go from a custom label to no text and expect the original label. Last, it should show new data from inside the close callback and expect "Exit" to be false and a late exit event not to close the screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a generic system popup from PopupData: a message and up to two buttons. A button is hidden
  * when its data is null; otherwise a tap runs its action and then closes the popup. ClosePopup
- * acts once per showing, guarded by IsDismissed. It disables both buttons, calls the close
- * callback with the cancel flag, and starts the exit animation, whose end closes the screen. The
- * device back button closes the popup as a cancel only when the data allows it.
+ * acts once per showing, guarded by IsDismissed. It disables both buttons, starts the exit
+ * animation, whose end closes the screen, and calls the close callback with the cancel flag. The
+ * device back button closes the popup as a cancel only when the data allows it. One instance can
+ * be shown again with new data: nothing of the earlier showing is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,19 @@
         [SerializeField]
         private Animator SystemPopupAnimator;
 
+        // Texts the labels had before popup data first replaced them, null until then.
+        private string mainButtonDefaultText;
+        private string optionalButtonDefaultText;
+
+        // True from ClosePopup until this instance is shown again.
+        private bool isExiting;
+
         //Public Functions
 
         protected override IEnumerator OnCreateScreen(Dictionary<string, object> bundle) {
+			// Comes first, so that a close requested while the base coroutine runs is not undone.
+			ResetExitState ();
+
 			// The base coroutine is started, not awaited, so it runs up to its first yield. Then
 			// IsDismissed is reset, which lets ClosePopup act again for this data.
 			StartCoroutine (base.OnCreateScreen (bundle));
@@ -57,6 +68,7 @@
             }
             else
             {
+                Message.gameObject.SetActive(true);
                 Message.text = PopupData.Message;
             }
 
@@ -70,31 +82,22 @@
                 MainButton.enabled = true;
                 
 
-                    //Add listeners
-                if (PopupData.MainButtonData.OnAction != null)
-                {
-                    MainButton.onClick.AddListener(() =>
-                    {
-                        // The action runs with a null argument before the close, while the popup
-                        // is still undismissed.
-                        PopupData.MainButtonData.OnAction.Invoke(null);
-
-                            ClosePopup(false);
-                    });
-                }
-                else
-                {
-                    MainButton.onClick.AddListener(() => {
-                            ClosePopup(false);
-                    });
-                }
+                // An earlier showing may have hidden the button or left its listener attached.
+                MainButton.gameObject.SetActive(true);
+                MainButton.onClick.RemoveListener(OnMainButtonTapped);
+                MainButton.onClick.AddListener(OnMainButtonTapped);
 
 
                     //Set text
                 if (!string.IsNullOrEmpty(PopupData.MainButtonData.Text))
                 {
+                    mainButtonDefaultText = mainButtonDefaultText ?? MainButtonText.text;
                     MainButtonText.text = PopupData.MainButtonData.Text;
                 }
+                else if (mainButtonDefaultText != null)
+                {
+                    MainButtonText.text = mainButtonDefaultText;
+                }
             }
 
             if (PopupData.OptionalButtonData == null)
@@ -105,27 +108,20 @@
             {
                 OptionalButton.enabled = true;
 
-                if (PopupData.OptionalButtonData.OnAction != null)
-                {
-                    OptionalButton.onClick.AddListener(() =>
-                    {
-                        PopupData.OptionalButtonData.OnAction.Invoke(null);
-
-                            ClosePopup(false);
-                    });
-                }
-                else
-                {
-                    OptionalButton.onClick.AddListener(() => {
-                        ClosePopup(false);
-                    });
-                }
+                OptionalButton.gameObject.SetActive(true);
+                OptionalButton.onClick.RemoveListener(OnOptionalButtonTapped);
+                OptionalButton.onClick.AddListener(OnOptionalButtonTapped);
 
 
                 //Set text
                 if (!string.IsNullOrEmpty(PopupData.OptionalButtonData.Text))
                 {
+                    optionalButtonDefaultText = optionalButtonDefaultText ?? OptionalButtonText.text;
                     OptionalButtonText.text = PopupData.OptionalButtonData.Text;
+                }
+                else if (optionalButtonDefaultText != null)
+                {
+                    OptionalButtonText.text = optionalButtonDefaultText;
                 }
             }
         }
@@ -142,13 +138,16 @@
             MainButton.enabled = false;
             OptionalButton.enabled = false;
 
+            // The exit starts before the callback, because the callback may show this instance
+            // again with new data, and that showing must not be sent out.
+            isExiting = true;
+            SystemPopupAnimator.SetBool("Exit", true);
+
             // Gets the data and the cancel flag: false for button taps, true for the back button.
             if (PopupData.OnCloseAction!=null)
             {
             PopupData.OnCloseAction.Invoke(PopupData, isCanceled);
             }
-
-            SystemPopupAnimator.SetBool("Exit", true);
         }
 
         protected override void OnDeviceBackPressed(OnDeviceBackPressedEvent evt)
@@ -163,9 +162,51 @@
         //Private Functions
         private void OnExitAnimationFinished()
         {
+            // Left over from an earlier showing: the popup has been shown again since.
+            if (!isExiting)
+            {
+                return;
+            }
+
             // The end of the exit animation completes the screen close that ClosePopup began.
             StartCoroutine(Client.Screens.CloseScreen(this));
         }
+
+        private void ResetExitState()
+        {
+            // A first showing has no exit to undo.
+            if (!isExiting)
+            {
+                return;
+            }
+            isExiting = false;
+
+            // Back to the entry state, whether or not the exit animation has ended.
+            SystemPopupAnimator.Rebind();
+            SystemPopupAnimator.SetBool("Exit", false);
+        }
+
+        private void OnMainButtonTapped()
+        {
+            // The action runs with a null argument before the close, while the popup is still
+            // undismissed.
+            if (PopupData.MainButtonData.OnAction != null)
+            {
+                PopupData.MainButtonData.OnAction.Invoke(null);
+            }
+
+            ClosePopup(false);
+        }
+
+        private void OnOptionalButtonTapped()
+        {
+            if (PopupData.OptionalButtonData.OnAction != null)
+            {
+                PopupData.OptionalButtonData.OnAction.Invoke(null);
+            }
+
+            ClosePopup(false);
+        }
     }
 
 }
